The barcode parameter page offers one check box per code type and nothing for the list as a whole. Enabling or clearing every type means clicking each box, and nothing summarises whether all, some or none are on. Boxes also ignore each other: if two types share bits, toggling one leaves the other showing a stale state, and unchecking that one can switch bits back on.

The page's view model should offer an all, none or partial state that can also be set, ready for the template to bind. Boxes should always match the setting after a toggle, and bits belonging to no listed type must survive.

The page builds one ECoderTypeVM per member of ECoderType and puts it in CodeTypes. Each of them holds the same setting object and writes its bits into CodeType when IsChecked changes. That is all the list can do: there is no member that speaks for the types together, so a view has nothing to bind a "select all" box to, and a user who wants every type has to click through them one at a time.

While looking at where such a member would hook in, I find a second weakness that a bulk operation would expose at once. A box takes its state from the setting only when it is built, through the mask test in the object initializer. From then on it trusts its private _isChecked field. If anything else changes CodeType, the box does not notice, and "anything else" includes the neighbouring boxes, since they all share the setting.

The unchecking path makes this worse, because it uses XOR. The comment there says that this clears the bit only because the guard ensures the bit was set beforehand. That holds when every type owns its bits alone. It fails as soon as two types overlap, because the guard looks at the box's remembered state and not at the bits. Whether ECoderType has combined members still has to be checked, but the mask comparison against the full value is written as if a type may have several bits.

Take types worth 1, 2 and 3, with CodeType at 3. All three boxes start checked. Unchecking the first gives 3 ^ 1 = 2, yet the box for 3 stays checked. Unchecking that one next gives 2 ^ 3 = 1, so the type the user has just switched off is back on and the other one is gone. With the new lines the first step gives 3 & ~1 = 2 and the box for 3 turns unchecked by itself, because 2 & 3 is not 3. Unchecking the box for 2 then gives 0.

So the feature has two halves that belong together: a view model for the whole list, and boxes that can be told to look at the setting again. I name the first ECoderTypeSelectionVM and expose it on the page as CodeTypeSelection. Its IsAllChecked is a nullable bool, which is the natural shape for a check box with a partial state: true for all, false for none, null for some.

I could put IsAllChecked straight on the page instead. I prefer a small class beside ECoderTypeVM, since it derives from the same ViewModel base and raises its change notification in exactly the way the box already does. It also keeps the subscriptions to the boxes and their release in one place, rather than spreading list bookkeeping through a page that already handles polarity, sort type and number.

Another route is to implement "select all" by looping over the boxes and assigning IsChecked on each. That would reuse the existing setter, but it writes the setting once per type and passes through every intermediate value. It would also give wrong results for overlapping types as long as the boxes are stale. Writing the combined mask once and then letting every box re-read is shorter to reason about and leaves CodeType with a single transition.

The state is computed from CodeType and the union of the listed types' bits, not by counting checked boxes. Counting would go wrong for a member with the value 0: the test (CodeType & 0) == 0 is always true, so such a box reads as checked even when nothing is enabled, and the list could never report "none". With the mask, a zero member adds nothing to the union and cannot disturb the result.

That zero case does change slightly for the box itself. Today it can be unchecked on screen although nothing in the setting moves. After the change it is re-read straight after the toggle and shows checked again, which is what the same rule says at construction. I accept that, because a box that agrees with the setting is the point of the work, and hiding such a member would be a separate decision.

Bits outside the list deserve care, since the setting may carry values that no box represents. Suppose the listed types are worth 1 and 2, and CodeType is 9. The masked part is 1, which is neither 0 nor 3, so the state is null. Setting it to true gives 9 | 3 = 11, and setting it to false afterwards gives 11 & ~3 = 8. The stray 8 survives both ways. Assigning 0 or the union directly would wipe it silently.

Writing null to IsAllChecked has no meaning as a command, because "some" does not say which. A three-state box in the view could send it, so the setter ignores null and leaves both the setting and the state alone. Writing the state it already has is ignored too, in keeping with the guard in the box's own setter.

Re-entrancy is the thing to get right. A user toggle goes through the IsChecked setter, which writes the bits and raises IsCheckedChanged; the selection answers by asking every box to re-read. ReadFromSetting therefore updates the field and raises the property notification, but neither writes CodeType nor raises IsCheckedChanged, so the round ends there. The same method replaces the initial IsChecked assignment in the constructor loop, so the rule for "checked" stands in one place. It has to run after Type is assigned, just as the old initializer depended on that order.

Cleanup needs one addition. The selection walks the list to detach its handlers, so it has to be cleaned before CodeTypes.Clear() empties it; afterwards there would be nothing left to detach from. The page's constructor keeps its single parent argument, and the setting view model that creates the page with itself as that argument carries on unchanged. The template will still need a box bound to the new property before users see it.

Tests should pin the arithmetic and the notifications. Toggling a single type must move IsAllChecked between false, null and true at the right moments. Setting it must change CodeType by the union mask only, with a stray bit preserved. If the enum does have overlapping members, unchecking one must uncheck the combined box and never bring a bit back. A last case should assign null and see CodeType unmoved. None of this makes the boxes follow writes to the setting from elsewhere while the page is open; they do not do so today either.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter page for a barcode setting and writes every edit straight into the setting
  * object taken from the parent view model. Code types become check boxes backed by the bit-flag
- * CodeType field. Polarity and sort type use enum choice headers whose change events copy the
+ * CodeType field, and a selection view model checks or clears all of them at once and keeps them
+ * in line with that field. Polarity and sort type use enum choice headers whose change events copy the
  * chosen value back. Num uses a numeric box bound through getter and setter lambdas. OnClean
  * disposes the child view models, detaches handlers and drops the setting reference, so the page
  * is not usable afterwards.
@@ -43,18 +44,18 @@
             var types = System.Enum.GetValues(typeof(ECoderType));
             foreach (ECoderType type in types)
             {
-                var value = (int)type;
-                // Type is assigned before IsChecked, because the initializer runs the IsChecked
-                // setter, which ORs Type's bits into CodeType; for an already checked type this
-                // changes nothing.
                 var vm = new ECoderTypeVM(_setting)
                 {
                     Type = type,
-                    IsChecked = (_setting.CodeType & value) == value,
                     Description = TranslateHelper.Translate($"Atom.BRADADEXBarcode.ECoderType.{type}")
                 };
+                // Read only after Type is assigned, because Type decides which bits are tested.
+                vm.ReadFromSetting();
                 CodeTypes.Add(vm);
             }
+
+            // Created once the list is complete, because it collects the bits of every type in it.
+            CodeTypeSelection = new ECoderTypeSelectionVM(_setting, CodeTypes);
 
             CodePolarityVM = new EnumChoiceHeaderViewModel("Atom.BRADADEXBarcode.Polarity", typeof(EBcPolarType), _setting.PolarType);
             CodePolarityVM.SelectItemChanged += CodePolarityVM_SelectItemChanged;
@@ -79,6 +80,11 @@
 
         public ObservableCollection<ECoderTypeVM> CodeTypes { get; set; }
 
+        /// <summary>
+        /// State of all check boxes in CodeTypes taken together.
+        /// </summary>
+        public ECoderTypeSelectionVM CodeTypeSelection { get; private set; }
+
         public EnumChoiceHeaderViewModel CodePolarityVM { get; set; }
         public EnumChoiceHeaderViewModel SortTypeVM { get; set; }
         public IntTextBoxHeaderViewModel CodeNumVM { get; set; }
@@ -89,6 +95,8 @@
             {
                 type.Clean();
             }
+            // Cleaned while the list is still filled, because it detaches from every type in it.
+            CodeTypeSelection.Clean();
             CodeTypes.Clear();
             // Checked with ?. since CodeNumVM is set to null further down.
             CodeNumVM?.Clean();
@@ -130,7 +138,8 @@
 
     /// <summary>
     /// One check box per code type. Every instance of a page shares the same setting, so each
-    /// toggles only its own bits of CodeType.
+    /// writes only its own bits of CodeType. Types may share bits, so a box can be told to read its
+    /// state again after another one has changed the setting.
     /// </summary>
     public class ECoderTypeVM : Infrastructure.ViewModels.ViewModel
     {
@@ -150,19 +159,39 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
-                    // Unchecking uses XOR. This clears the bit only because the _isChecked guard
-                    // ensures the bit was set beforehand.
+                    // Unchecking masks the bits out, so it never sets a bit that another type
+                    // has already cleared.
                     if (value)
                         _setting.CodeType |= (int)Type;
                     else
-                        _setting.CodeType ^= (int)Type;
+                        _setting.CodeType &= ~(int)Type;
 
                     RaisePropertyChanged(nameof(IsChecked));
+                    IsCheckedChanged?.Invoke(this, System.EventArgs.Empty);
                 }
             }
         }
 
         public ECoderType Type { get; set; }
+
+        /// <summary>
+        /// Raised after IsChecked was set and written to the setting, not after ReadFromSetting.
+        /// </summary>
+        public event System.EventHandler IsCheckedChanged;
+
+        /// <summary>
+        /// Takes the checked state from the setting without writing anything back.
+        /// </summary>
+        public void ReadFromSetting()
+        {
+            var bits = (int)Type;
+            var isChecked = (_setting.CodeType & bits) == bits;
+            if (_isChecked != isChecked)
+            {
+                _isChecked = isChecked;
+                RaisePropertyChanged(nameof(IsChecked));
+            }
+        }
 
         protected override void OnClean()
         {
@@ -171,4 +200,89 @@
             _setting = null;
         }
     }
+
+    /// <summary>
+    /// Checks or clears all code types at once and keeps their check boxes in line with CodeType.
+    /// </summary>
+    public class ECoderTypeSelectionVM : Infrastructure.ViewModels.ViewModel
+    {
+        private AtomBRADADEXBarcodeSetting _setting;
+        private readonly ObservableCollection<ECoderTypeVM> _codeTypes;
+        // Union of the bits of all listed types. Other bits of CodeType are never touched.
+        private readonly int _allBits;
+
+        public ECoderTypeSelectionVM(AtomBRADADEXBarcodeSetting setting, ObservableCollection<ECoderTypeVM> codeTypes)
+        {
+            _setting = setting;
+            _codeTypes = codeTypes;
+            foreach (var codeType in _codeTypes)
+            {
+                _allBits |= (int)codeType.Type;
+                codeType.IsCheckedChanged += CodeType_IsCheckedChanged;
+            }
+            _isAllChecked = GetState();
+        }
+
+        private bool? _isAllChecked;
+        /// <summary>
+        /// True when all types are on, false when none is, null when only some are.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get { return _isAllChecked; }
+            set
+            {
+                // Null does not say which types to check, so it is ignored.
+                if (value == null || _isAllChecked == value)
+                    return;
+
+                if (value.Value)
+                    _setting.CodeType |= _allBits;
+                else
+                    _setting.CodeType &= ~_allBits;
+
+                SyncWithSetting();
+            }
+        }
+
+        private bool? GetState()
+        {
+            var bits = _setting.CodeType & _allBits;
+            if (bits == _allBits)
+                return true;
+            if (bits == 0)
+                return false;
+            return null;
+        }
+
+        private void SyncWithSetting()
+        {
+            foreach (var codeType in _codeTypes)
+            {
+                codeType.ReadFromSetting();
+            }
+
+            var state = GetState();
+            if (_isAllChecked != state)
+            {
+                _isAllChecked = state;
+                RaisePropertyChanged(nameof(IsAllChecked));
+            }
+        }
+
+        private void CodeType_IsCheckedChanged(object sender, System.EventArgs e)
+        {
+            SyncWithSetting();
+        }
+
+        protected override void OnClean()
+        {
+            base.OnClean();
+            foreach (var codeType in _codeTypes)
+            {
+                codeType.IsCheckedChanged -= CodeType_IsCheckedChanged;
+            }
+            _setting = null;
+        }
+    }
 }
